A caller that puts an attribute configuration in front of a user, or passes it through several pieces of code, cannot tell when its current selection changes. The selection can be written through the property, by attribute name or as part of a bulk write, and none of these tells anyone. Code holding the configuration should be able to ask to be notified after any of these writes really changes the selection, and receive the old and new values. A write that throws need not notify. Extra reads of the selection are acceptable only while someone is listening; otherwise writes behave as today.

The selection on an attribute configuration is the one thing a handler is expected to decide, yet the class treats a write to it as a silent forward. The CurrentSelection setter hands the value to m_InternalAccess.SetAttribute under the name "CurrentSelection" and returns. Anyone else holding the same configuration, such as a dialog that shows the choice, learns nothing unless it reads the property again at the right moment.

The setter is also not the only way in. SetAttribute forwards whatever name it receives, so a caller can pass "CurrentSelection" there, and both SetAttributes overloads forward a whole sequence of pairs that may contain the same name. That makes four write paths to one value. A notification hooked only to the property would miss three of them, which is worse than none because a listener would trust it.

This matters for how the class is used. AttributeDelegate receives an AttributeConfiguration and returns void, so the handler's answer has to travel through the object itself, most likely through the selection. Four sealed classes derive from AttributeConfiguration, so an event on the base reaches each kind of configuration without those classes changing.

The shape I settle on is a SelectionChanged event whose arguments carry PreviousSelection and CurrentSelection. Both values belong there: a listener that wants to refuse a choice needs the old one to put back, and by the time it runs the old value can no longer be read from the object. The sender is the configuration, so one listener can serve several of them.

To decide whether something changed, I compare the selection before the write with the selection after it. The obvious alternative is to look for "CurrentSelection" among the names passed in. For the bulk overloads that means walking the attributes sequence, which is only an IEnumerable and may be lazy or usable once; walking it here and again in the forwarded call could repeat side effects or leave the second pass empty. Copying it first would avoid that, but would change what is handed on.

Matching names also assumes that I know how the other side treats them, for instance whether case matters, and that a pair naming the selection is really applied. With an errorHandler in play, a failing attribute goes to the handler and the call may still return normally. Reading the value back answers the only question a listener cares about, whatever the route, and the same two helper calls serve all four members.

Take a configuration whose selection is some value A, and a caller that runs SetAttribute("CurrentSelection", B) with a different value B. Under the present lines the value is forwarded and nothing else happens. With a listener attached, the new lines read A, forward the write, read B, and raise the event once with PreviousSelection A and CurrentSelection B. If the other side accepts the call but leaves the selection at A, the two reads agree and no event is raised.

Now take SetAttributes with a single pair whose name is something other than "CurrentSelection". Today that is one forwarded call. With a listener it becomes a read, the same forwarded call and another read; both reads presumably give A, so the event stays quiet. The attributes object itself is passed on untouched, so a one-shot sequence is still consumed only by the forwarded call.

The cost is the part I want to keep away from existing callers. Reading CurrentSelection is presumably a remote call like the write, so doing it twice around every write would slow code that never listens, and a failing read could stop a write that succeeds today. So with no listener the first helper returns the default value without reading anything and the second returns at once, leaving just the forwarded call.

One trap sits in that shortcut. If the second helper checked the event field afresh, a listener attached during the write, say from inside errorHandler, would be told that the previous selection was the default value, which was never read. I therefore take the listeners once, before the write, and use that same reference on both sides. Someone who subscribes halfway through hears about the next write, and someone who unsubscribes halfway may still get this one call.

I considered a single helper that takes the write as an Action, which would shorten the four members. It needs lambdas that capture parameters and touch the SecurityCritical handle, and their bodies would probably end up in a nested closure type without the security marking that the methods here carry explicitly. Two plain helpers marked SecuritySafeCritical avoid that question and keep each forwarded call where it is.

Some limits are deliberate and belong in the event's documentation. A write that throws raises nothing, even if a bulk call may have changed the selection before failing; reading back in a finally block could replace the real exception with a second one. The subscription lives on this proxy, so a change made elsewhere raises nothing by itself, although one that lands between the two reads would be reported along with the write. An exception from a listener reaches whoever made the write, which by then has already gone through.

A listener may write the selection itself, for example to put the old value back. That raises a nested event with the values reversed, and it settles only if the listener then writes nothing or writes the value already in place, which triggers no further event; one that always puts PreviousSelection back would keep raising it. The comment on the handle says that every member forwards to it; subscribing does not, so that sentence has to make an exception for the event. I compare with object.Equals, which works whether AttributeChoiceSelection is an enum or a class.

A test should cover each of the four write paths with a listener attached and expect exactly one event with the right pair of values, then repeat a write of the value already in place and expect none. It should pin that without a listener the handle sees only the write and no read, that a one-shot sequence still works in both bulk overloads while someone listens, and that a throwing write raises nothing. Attaching a listener from inside errorHandler is worth its own case, since that is where a made-up previous value would appear.

@@ -17,7 +17,8 @@
         #region " Fields "
 
         /// <summary>
-        /// Every member of this proxy forwards to this handle, so a non-null value is required
+        /// Every member of this proxy except the <see cref="SelectionChanged"/> subscription
+        /// forwards to this handle, so a non-null value is required
         /// before any call can work.
         /// </summary>
         [SecurityCritical]
@@ -46,6 +47,21 @@
 
         #endregion
 
+        #region " Events "
+
+        /// <summary>
+        /// Occurs after a write through this proxy has left <see cref="CurrentSelection"/> with a
+        /// different value, whichever member made the write.
+        /// </summary>
+        /// <remarks>
+        /// The subscription belongs to this instance. A change made on the remote side, or through
+        /// another proxy for the same remote object, does not raise the event by itself. A write
+        /// that throws does not raise it either.
+        /// </remarks>
+        public event EventHandler<AttributeSelectionChangedEventArgs> SelectionChanged;
+
+        #endregion
+
         #region " IInternalInstanceAccess implementation "
 
         /// <summary>
@@ -118,9 +134,14 @@
         [SecuritySafeCritical]
         public void SetAttribute(string name, object value)
         {
+            EventHandler<AttributeSelectionChangedEventArgs> listeners = this.SelectionChanged;
+            AttributeChoiceSelection previous = this.ReadSelectionFor(listeners);
+
             // The value crosses the remoting boundary, so it must be a type the remote side can
             // accept.
             this.m_InternalAccess.SetAttribute(name, value);
+
+            this.ReportSelectionChange(listeners, previous);
         }
 
         /// <summary>
@@ -129,7 +150,12 @@
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
         {
+            EventHandler<AttributeSelectionChangedEventArgs> listeners = this.SelectionChanged;
+            AttributeChoiceSelection previous = this.ReadSelectionFor(listeners);
+
             this.m_InternalAccess.SetAttributes(attributes);
+
+            this.ReportSelectionChange(listeners, previous);
         }
 
         /// <summary>
@@ -138,9 +164,14 @@
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
         {
+            EventHandler<AttributeSelectionChangedEventArgs> listeners = this.SelectionChanged;
+            AttributeChoiceSelection previous = this.ReadSelectionFor(listeners);
+
             // Failures on individual attributes are passed to errorHandler instead of being
             // handled here.
             this.m_InternalAccess.SetAttributes(attributes, errorHandler);
+
+            this.ReportSelectionChange(listeners, previous);
         }
 
         // Invocation
@@ -213,8 +244,13 @@
             [SecuritySafeCritical]
             set
             {
+                EventHandler<AttributeSelectionChangedEventArgs> listeners = this.SelectionChanged;
+                AttributeChoiceSelection previous = this.ReadSelectionFor(listeners);
+
                 // Writing the selection changes the remote configuration, not a local copy.
                 this.m_InternalAccess.SetAttribute("CurrentSelection", value);
+
+                this.ReportSelectionChange(listeners, previous);
             }
         }
 
@@ -267,5 +303,67 @@
             // The full name comes from the remote object, so ToString also makes a remote call.
             return this.m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Reads the selection ahead of a write so that the result can be compared with it.
+        /// </summary>
+        [SecuritySafeCritical]
+        private AttributeChoiceSelection ReadSelectionFor(EventHandler<AttributeSelectionChangedEventArgs> listeners)
+        {
+            // Without listeners nobody needs the value, so the extra read is saved.
+            return listeners == null ? default(AttributeChoiceSelection) : this.CurrentSelection;
+        }
+
+        /// <summary>
+        /// Tells the listeners about the selection if the write just made has changed it.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void ReportSelectionChange(EventHandler<AttributeSelectionChangedEventArgs> listeners, AttributeChoiceSelection previous)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            // The value is read back instead of being taken from the caller, because the remote
+            // side decides what a write really does.
+            AttributeChoiceSelection current = this.CurrentSelection;
+            if (!object.Equals(previous, current))
+            {
+                listeners(this, new AttributeSelectionChangedEventArgs(previous, current));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Data of the <see cref="AttributeConfiguration.SelectionChanged"/> event.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public sealed class AttributeSelectionChangedEventArgs : EventArgs
+    {
+        private readonly AttributeChoiceSelection m_PreviousSelection;
+        private readonly AttributeChoiceSelection m_CurrentSelection;
+
+        internal AttributeSelectionChangedEventArgs(AttributeChoiceSelection previousSelection, AttributeChoiceSelection currentSelection)
+        {
+            this.m_PreviousSelection = previousSelection;
+            this.m_CurrentSelection = currentSelection;
+        }
+
+        /// <summary>
+        /// Gets the selection before the write.
+        /// </summary>
+        public AttributeChoiceSelection PreviousSelection
+        {
+            get { return this.m_PreviousSelection; }
+        }
+
+        /// <summary>
+        /// Gets the selection after the write.
+        /// </summary>
+        public AttributeChoiceSelection CurrentSelection
+        {
+            get { return this.m_CurrentSelection; }
+        }
     }
 }
